The GM TCM pinout page shows the wrong diagram. Choosing the "6T_S10" module, which is also what the parameterless page opens with, shows the 6L50 pinout and title. Any model the page does not recognise is labelled "Pinagem 6T", even though nothing says it is a 6T unit. A model name with stray spaces around it, such as " 6L_50 ", also falls through to the 6T image.

Each known model should get its own diagram. Surrounding spaces and letter case should not matter. Unknown models should get the neutral GM title and description, so the technician is not shown a misleading connector layout.

`ConfigurarPinout` starts from a generic set of values: the 6t_pinout.png image, the title "Pinagem GM TCM" and the description "Diagrama de conexoes do modulo GM". It overrides them whenever `modeloModulo` is non-empty. The condition that picks the 6L50 image accepts either "6T_S10" or "6L_50", compared with `OrdinalIgnoreCase`. Every other non-empty string lands in the else branch, which sets the 6T image and the 6T title and description.

The comments describe this faithfully, but the behaviour itself is wrong. A module called "6T_S10" is a 6T unit, yet it receives the 6L50 connector drawing. Because the parameterless constructor passes "6T_S10", the default page also opens on the wrong diagram.

The else branch has a second fault. It treats anything unknown as a 6T and labels it so. In that branch only the title and description differ from the generic defaults, since the image URI is identical. That makes the page assert a specific model it has no evidence for.

There is also a matching weakness. The form hands over `_viewModel?.ModeloModulo` directly, which probably comes from user-facing data. A value with leading or trailing spaces fails both `Equals` checks and is sent to the 6T branch.

To fix this, I split the combined condition into two separate branches. "6L_50" gets the 6L50 image and texts, and "6T_S10" gets the 6T image and texts. I also drop the catch-all else, so any other value keeps the generic defaults already set at the top of the method. This is smaller and clearer than adding a third branch that restates the defaults. It also makes the opening comment accurate in a simpler way: the defaults now apply to null, empty, blank and unrecognised input alike.

Before comparing, I trim the input into a local `modelo` using `modeloModulo?.Trim()`. The null-conditional keeps a null argument working. Checking `string.IsNullOrEmpty(modelo)` after the trim means a string of only spaces now behaves like an empty one. I keep the existing `OrdinalIgnoreCase` comparisons rather than switching to a culture-aware one, because model codes are identifiers, not prose.

Some examples show the effect. With "6T_S10", the current code sets pinoutUri to ".../xaml_img/6l50_pinout.png" and the title to "Pinagem 6L50". After the fix it sets ".../xaml_img/6t_pinout.png" and "Pinagem 6T". With " 6L_50 ", the current code gives the 6T image and "Pinagem 6T". After the fix the trimmed "6L_50" matches and gives the 6L50 image with "Pinagem 6L50". With an unrecognised value such as "TH400", the image stays 6t_pinout.png in both cases. The title changes from "Pinagem 6T" to "Pinagem GM TCM", and the description changes to the generic GM text. Null and empty input still produce the generic defaults, exactly as today.

Several things besides the branch logic need checking. The constructor comment claiming the default opens on the 6L50 diagram becomes false and must say the page opens on the 6T pinout. The comment inside the if block must describe the new mapping and the trimming. The click handler is unaffected. `PinoutImage.Source` is still set in one place only, always as a `BitmapImage`, so the cast there keeps working. The viewer window then receives the corrected URI and title text. The caller in the form needs no change because the constructor signature stays the same.

A test should pin down several cases. The page built with no argument must show 6t_pinout.png and "Pinagem 6T". "6l_50" in lower case, and the same value with surrounding spaces, must show the 6L50 image and title. An unknown model and a whitespace-only string must both show "Pinagem GM TCM" with the generic description.

@@ -14,7 +14,7 @@
         public gm_pinout()
         {
             InitializeComponent();
-            // The default "6T_S10" takes the 6L50 branch below, so this page opens on the 6L50
+            // The default "6T_S10" takes the 6T branch below, so this page opens on the 6T
             // diagram.
             ConfigurarPinout("6T_S10");
         }
@@ -30,23 +30,25 @@
         /// </summary>
         private void ConfigurarPinout(string modeloModulo)
         {
-            // These values stand only when modeloModulo is null or empty.
+            // These values stand when modeloModulo is null, empty, blank or not a known model.
             string pinoutUri = "pack://application:,,,/xaml_img/6t_pinout.png";
             string pinoutNome = "Pinagem GM TCM";
             string pinoutDescricao = "Diagrama de conexoes do modulo GM";
 
-            if (!string.IsNullOrEmpty(modeloModulo))
+            string modelo = modeloModulo?.Trim();
+
+            if (!string.IsNullOrEmpty(modelo))
             {
-                // The comparison ignores case, so "6t_s10" matches too. Both "6T_S10" and "6L_50"
-                // get the 6L50 image, and every other non-empty value gets the 6T image.
-                if (modeloModulo.Equals("6T_S10", StringComparison.OrdinalIgnoreCase) ||
-                    modeloModulo.Equals("6L_50", StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores case and surrounding spaces, so " 6t_s10 " matches too.
+                // "6L_50" gets the 6L50 image and "6T_S10" the 6T image; any other value keeps the
+                // generic GM texts above instead of claiming to be a 6T module.
+                if (modelo.Equals("6L_50", StringComparison.OrdinalIgnoreCase))
                 {
                     pinoutUri = "pack://application:,,,/xaml_img/6l50_pinout.png";
                     pinoutNome = "Pinagem 6L50";
                     pinoutDescricao = "Diagrama de conexoes do modulo GM 6L50";
                 }
-                else
+                else if (modelo.Equals("6T_S10", StringComparison.OrdinalIgnoreCase))
                 {
                     pinoutUri = "pack://application:,,,/xaml_img/6t_pinout.png";
                     pinoutNome = "Pinagem 6T";
